A billing detail line carries four separate amounts, but it cannot say what they come to together. Any code that needs the full figure for a line has to add the amounts itself and can easily miss one. Let a detail line report the total of its four amounts, always matching their current values and failing with an error rather than giving a wrong figure on overflow. What is stored stays as it is.

The class describes itself as a pure store: one line of an entered bill with four long amounts, and an explicit statement that it does not total them. So whoever wants the full figure for a line has to know which members are amounts and add BillPrice, HighwPrice, HardwPrice and IndsWasteTax by hand. Leaving one out still compiles and still gives a plausible number, which makes the slip hard to notice. The line already owns all four values, so it is the natural place for the sum.

I compute the total on each call from the four fields and do not keep it in a fifth field. A stored total would have to be refreshed by every amount setter. The members here are simple get and set pairs, and I want them to stay that way. I also make it a method, GetLineTotal, and not a read-only property beside the others. Anything that walks the public properties, such as a grid bound to a list of lines, would pick up a new property as an extra column. Whether any form binds this class that way still has to be checked, but a method avoids the question. The database code writes members such as work.BillPrice and work.HardwPrice one by one by name, so the new method does not reach the stored row.

Take a line with 100000, 5000, 3000 and 200 in the four amounts. Today there is nothing to ask for the sum, and a caller who forgets the last amount gets 108000. GetLineTotal returns 108200. If the caller then sets IndsWasteTax to 0, the next call returns 108000, because nothing is remembered between calls. A new line with no amounts set returns 0, and a negative amount simply lowers the result.

Overflow is remote but cheap to settle. With long.MaxValue in BillPrice and 1 in HighwPrice, an addition in C#'s default unchecked context wraps to a large negative number without any sign of trouble. I put the additions in a checked block, so that case throws OverflowException. The check applies to each step, so a partial sum that leaves the range throws even if a later negative amount would bring it back, and the comment says so. DeleteFlg plays no part: the method answers for one line, and whether a flagged line counts towards a bill is for the caller who adds up the lines. Skipping it silently here would make a flagged line with real amounts look empty.

The header comment becomes false once the method exists, so it has to say that a line can total its own amounts while whole bills and the comparison with the header remain outside the class. A test should give the four amounts distinct values so that a missing or doubled one shows up, change one amount and ask again, confirm that a non-zero DeleteFlg leaves the total alone, and expect the exception for the long.MaxValue case.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of an entered bill, keyed like its header by CompanyCode, TargetDate and SeqNo
  * plus a LineCount. Each line carries a labour kind, a construction code with row and column
- * counts, two text fields, four long amounts and a note. The class only stores values; it does not
- * total the amounts or check them against the header.
+ * counts, two text fields, four long amounts and a note. The class stores these values and can add
+ * up the four amounts of its own line; it does not total a whole bill or check the amounts against
+ * the header.
  */
 using System;
 
@@ -185,5 +186,30 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// Adds up BillPrice, HighwPrice, HardwPrice and IndsWasteTax as they stand at the time of
+        /// the call. The total is not stored. DeleteFlg is not looked at; a caller that adds up
+        /// several lines decides whether a flagged line counts.
+        /// </summary>
+        /// <returns>Total of the four amounts; a negative amount lowers it.</returns>
+        /// <exception cref="OverflowException">
+        /// The sum, or a partial sum on the way to it, does not fit in a long.
+        /// </exception>
+        public long GetLineTotal()
+        {
+            checked
+            {
+                long total = m_BillPrice;
+                total += m_HighwPrice;
+                total += m_HardwPrice;
+                total += m_IndsWasteTax;
+                return total;
+            }
+        }
+
+        #endregion
+
     }
 }
